The tests here work out how much money something brings in by hand each time: note the balance, do the thing, subtract. The tick count does it once and the food and water buff test twice, reusing one mutable local, so a forgotten re-read would silently skew the second check. We want that measurement stated once, with every expected amount and timing left exactly as it is.

The same measurement appears three times in these lines. Ticks reads Play.Money into dBefore, waits, and divides the difference by PerSec. The buff test reads Play.Money into its own dBefore, calls Charging_ElectricityPerSec and Charging_ElectricityPerTep, and compares the difference with the expected sum. After a 61 second wait it assigns dBefore again and repeats the same two calls. That second assignment is the fragile part: without it the final difference would also hold the first charge and whatever was paid during the wait, and the failure would look like a buff that never ended.

What varies is only the thing done between the two readings, so I want a small static helper, Earned, that takes an Action, reads the balance, runs the action and returns the difference. Ticks becomes that helper around Game.Wait, divided by PerSec. A narrower helper that only charges one second and one tap would tidy the buff test but leave Ticks with its own copy of the arithmetic. The pair of charging calls is needed only inside this one test, so a local Action named charge is enough for it, and both assertions then plainly measure the same thing under different buffs.

Order of evaluation is the point to be careful about. In Ticks, PerSec is evaluated after the wait and after the second balance reading, because it is the right operand of the division. With Earned on the left of that division, the wait still runs to its end before PerSec is read. That matters if the income changes while the clock runs, since PerSec is probably a live value. In the buff test the expected sum is built from dSec and dTap, which the charging does not reassign, so it makes no difference that the charge now happens while the arguments of Assert.Equal are being evaluated.

Some figures show that results hold. If a second pays 10 and a tap pays 4, the food buff of 2 and the water buff of 1.5 make the first expectation 26; a balance going from 1000 to 1026 gives 26 under the present subtraction and 26 from Earned. After the wait, suppose the balance is 1700: the present lines read it afresh, charge up to 1714 and get 14, and Earned does the same because it takes its starting balance on every call. For Ticks, a rise from 1000 to 1090 at 10 per second is 9 either way.

No check needs loosening and no new case is needed, because the two exact equalities already pin the helper down: if it kept a stale starting balance, the second one would fail. The subtraction is done on the same doubles in the same order, so exact comparison remains safe. Action comes from System, which the signature needs and which is most likely imported already, since the test file works with DateTime values.

@@ -27,12 +27,18 @@
     static BuffData Buff(EBuffType _eType) { return Play.Data.BuffInfo.GetBuffInfo(_eType); }
     static UI_Poo[] Poos(string _strPath) { return Game.Find(_strPath).GetComponentsInChildren<UI_Poo>(); }
 
+    // the money that came in while _act ran
+    static double Earned(Action _act)
+    {
+        double dBefore = Play.Money;
+        _act();
+        return Play.Money - dBefore;
+    }
+
     // how many times the per-second income was paid in _fSeconds
     static double Ticks(float _fSeconds)
     {
-        double dBefore = Play.Money;
-        Game.Wait(_fSeconds);
-        return (Play.Money - dBefore) / PerSec;
+        return Earned(() => Game.Wait(_fSeconds)) / PerSec;
     }
 
     static Mouse Playing(float _fSeconds)
@@ -350,15 +356,14 @@
         // food multiplies each second's pay, water each tap's; when they end, x1
         Play.Data.BuffInfo.UpdateBuff(EBuffType.Food, now.AddMinutes(1), 2f, 0f);
         Play.Data.BuffInfo.UpdateBuff(EBuffType.Water, now.AddMinutes(1), 1.5f, 0f);
-        double dBefore = Play.Money;
-        Play.Data.Charging_ElectricityPerSec();
-        Play.Data.Charging_ElectricityPerTep();
-        Assert.Equal(2 * dSec + 1.5 * dTap, Play.Money - dBefore);
+        Action charge = () =>
+        {
+            Play.Data.Charging_ElectricityPerSec();
+            Play.Data.Charging_ElectricityPerTep();
+        };
+        Assert.Equal(2 * dSec + 1.5 * dTap, Earned(charge));
         Game.Wait(61f);
-        dBefore = Play.Money;
-        Play.Data.Charging_ElectricityPerSec();
-        Play.Data.Charging_ElectricityPerTep();
-        Assert.Equal(dSec + dTap, Play.Money - dBefore);
+        Assert.Equal(dSec + dTap, Earned(charge));
 
         // with the no-debuff item the cat leaves at once, and its fever follows
         MonoSingleton<GameManager>.instance.NoDebuff = true;
